The portal serializer can only read a message that is already one contiguous byte array. The data portal proxy receives its response in several pieces, so it has to flatten them byte by byte into a new array before it can ask for the message. That is slow for large responses, and the work falls on the caller even when background execution is requested. Please let callers hand over the pieces in arrival order and get the message back, with joining covered by the same background choice. Reading from a single array must keep working exactly as it does now.

Deserialize has one way in: a byte array, which it wraps in a MemoryStream and passes through a decompressing DeflateStream to the binary XML reader. Nothing in that chain needs the bytes to start out as an array. The reader only wants a stream, so the array is a demand of the signature and not of the format.

That demand has a cost in the program. The proxy holds a sequence of pieces and builds its argument with SelectMany followed by ToArray. That walks every single byte through an enumerator and most likely grows a buffer several times on the way. It also happens before Deserialize is called, so runInBackground has no influence on it: a caller who asks for background work would still pay for the joining on its own thread.

I want a second entry point, DeserializeChunks, that takes the pieces and the same runInBackground flag. I prefer a separate name to another overload of Deserialize, because the two inputs mean different things: one is a whole message, the other is parts whose order matters. A distinct name also leaves existing calls resolving exactly as they do today. The parameter is IReadOnlyCollection<byte[]>, since I go over the pieces twice, once to add up their lengths and once to copy them. A lazy sequence could be consumed by the first pass or give a different answer on the second, and both arrays and lists of byte arrays fit this type already.

The reading itself must not exist twice. The serializer settings, the resolver, the decompression and the step that sets IsReadOnly again all have to be identical for both entry points, or a read-only object would come back different depending on how its bytes arrived. So the current body moves behind a private DeserializeFrom that receives a function opening the input. It calls that function inside Run.Execute, at the very spot where the MemoryStream is constructed now. For the single-array path this means the same stream over the same array, created at the same moment and disposed by the same using. Passing in a finished stream would be simpler, but then the joining would run outside Run.Execute, which is half of what I want to fix.

I considered a custom Stream that steps from one piece to the next without copying. It would save one buffer, but it needs a full set of overrides and its own handling of reads that cross a boundary. One block copy per piece into a buffer of the right size already removes the per-byte work, so the extra class does not seem worth it here.

Take a message of 8 bytes that arrives as pieces of 3, 3 and 2. At present the caller has to produce the 8-byte array itself, and the MemoryStream then wraps it at position 0. With the new path, the lengths add up to 8, the stream is created with capacity 8, and the writes land at offsets 0, 3 and 6 without the buffer growing. After the last write the position is 8, so it has to go back to 0; otherwise the DeflateStream would find nothing to read. If the caller passes that 8-byte array to Deserialize, it is wrapped without any copy, as before.

Some edge cases follow from this. An empty piece adds 0 and writes nothing, so it is harmless. An empty collection gives an empty stream, which is the same input an empty array gives today, so it should fail in the same way. The pieces are concatenated as they come, with no check on their order. With background execution the collection is read after the call has started, so the caller should leave it alone until the task completes, just as with the byte array.

A test should serialize a response, cut the bytes at uneven positions including an empty piece, and compare the result of DeserializeChunks with that of Deserialize on the whole array. A read-only return object should come back with IsReadOnly set on both paths. The proxy can switch to the new method separately; its present call still compiles and gets the same result. The header comment also needs to name both readers, since it credits only Deserialize with setting the flag again.

@@ -2,11 +2,14 @@
  * Converts portal messages to and from deflate-compressed binary XML using
  * `DataContractSerializer` with `WcfPortalDataContractResolver`. `Run.Execute` decides whether the
  * work runs in the background. Serialize clears `IsReadOnly` on a read-only return object inside a
- * response before writing, and Deserialize sets it again after reading.
+ * response before writing, and Deserialize and DeserializeChunks set it again after reading.
+ * DeserializeChunks is for a message that arrived in several pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Xml;
@@ -20,6 +23,23 @@
     {
         public static async Task<T> Deserialize<T>(byte[] byteArray, bool runInBackground)
         {
+            return await DeserializeFrom<T>(() => new MemoryStream(byteArray), runInBackground);
+        }
+
+        /// <summary>
+        /// Reads one message from consecutive pieces of its bytes, given in the order they were
+        /// written. The pieces may have any length. The collection must not change until the
+        /// returned task completes.
+        /// </summary>
+        public static async Task<T> DeserializeChunks<T>(IReadOnlyCollection<byte[]> chunks, bool runInBackground)
+        {
+            return await DeserializeFrom<T>(() => JoinChunks(chunks), runInBackground);
+        }
+
+        // `openInput` is called inside `Run.Execute`, so preparing the input follows the caller's
+        // choice of background execution too.
+        private static async Task<T> DeserializeFrom<T>(Func<MemoryStream> openInput, bool runInBackground)
+        {
             return await Run.Execute(runInBackground, () =>
             {
                 var ser = new DataContractSerializer(typeof(T), new DataContractSerializerSettings
@@ -27,7 +47,7 @@
                     DataContractResolver = new WcfPortalDataContractResolver()
                 });
 
-                using (var ms = new MemoryStream(byteArray))
+                using (var ms = openInput())
                 using (var zip = new DeflateStream(ms, CompressionMode.Decompress))
                 using (var reader = XmlDictionaryReader.CreateBinaryReader(zip, XmlDictionaryReaderQuotas.Max))
                 {
@@ -41,6 +61,20 @@
                     return result;
                 }
             });
+        }
+
+        private static MemoryStream JoinChunks(IReadOnlyCollection<byte[]> chunks)
+        {
+            // The total length is known up front, so the buffer never has to grow.
+            var ms = new MemoryStream(chunks.Sum(c => c.Length));
+
+            foreach (var chunk in chunks)
+                ms.Write(chunk, 0, chunk.Length);
+
+            // Writing leaves the position at the end, but the reader starts from it.
+            ms.Position = 0;
+
+            return ms;
         }
 
         /// <summary>
